The daily challenge keeps a completed-level count for every day in its window, but nothing reports runs of consecutive days. Screens that want to show how many days in a row the player has finished, or their best run, would each have to walk the day data themselves and decide what counts as finished. The manager should answer both questions. It should also let the level that makes a day count be tuned in the inspector, defaulting to a fully finished day. An unfinished today should not break a run while the player can still complete it.

The manager stores one integer per day in the static days array, indexed by day ID, with values from 0 to MAX_DAY_LEVEL. GetDayLevel reads it safely and returns 0 for IDs outside the window. GetDayStars turns a level into 0 to 3 stars, and GetMonthStars sums stars for a month. That is all the reporting there is: per-day and per-month totals. Nothing in the class looks across neighbouring days. The game logic already treats a day as "done" at MAX_DAY_LEVEL. The notify view checks GetTodayLevel() >= MAX_DAY_LEVEL, and UpdateChallengeProgress sets the prize flag exactly when the level reaches MAX_DAY_LEVEL. A streak is the natural next thing players expect from a daily challenge, and all the data it needs already sits in days.

I want the streak logic here rather than in a view. The day ID arithmetic lives here: GetTodayID, GetDayIDByDate and GetStartDate. So does the clamped read through GetDayLevel. A view that walked days itself would have to repeat those rules and would drift from them. Putting it next to GetDayStars and GetMonthStars keeps all the "what does the stored data mean" questions in one class.

First I need a single definition of a completed day. I'll add a small predicate, IsDayCompleted, that compares GetDayLevel(ID) against a required level. Because it goes through GetDayLevel, out-of-window IDs, negative ones included, read as 0 and are never completed. That gives the streak loops a natural stop at day 0 without their own bounds handling. I'll keep an explicit id >= 0 check in the backward loop anyway, so the intent is readable.

The required level should be a serialized field next to the other tuning values such as rewardCount and monthCount. It defaults to MAX_DAY_LEVEL, so out of the box a streak means fully finished days, matching the prize and notify logic. A designer may want a gentler streak, for example counting any day with at least one level. Making it a field costs one line and saves a later change. The field is private and serialized like its neighbours, and a static getter reaches it via Instance, the same way GetMonthCount and the reward getters do.

The getter clamps the value to 1..MAX_DAY_LEVEL with Mathf.Clamp; Mathf comes from UnityEngine, which the file already imports. Both ends matter. A value of 0 or below would make every untouched day count as completed, so the streak would equal every day of the window up to today. A value above MAX_DAY_LEVEL could never be reached, because UpdateChallengeProgress only stores levels from 1 to MAX_DAY_LEVEL, and the streak would be stuck at 0. Clamping keeps a mistyped inspector value from producing a nonsense result.

For the current streak, the subtle case is today. If the player hasn't finished today yet, today's level is below the requirement. Counting strictly from today would show 0 all morning and jump back up once they play, which reads as a broken streak. So GetCurrentStreak starts at today when today is completed, and otherwise at yesterday. From there it walks backwards while days are completed. A streak is only broken by a past day that was left unfinished.

An example with the default level 3: today's ID is 40, days[38] = 3, days[39] = 3, days[40] = 1, days[37] = 0. Today isn't complete, so counting starts at 39. Days 39 and 38 count, 37 stops the walk, and the result is 2. After the player finishes today's third level, GetTodayLevel() + 1 comes in from the game controller as 3, days[40] becomes 3, and the same call returns 3. If streakDayLevel were set to 1, days[40] = 1 would already count and the result would be 3 straight away. Today there is no way to get either number from the manager at all.

For the best streak, a single forward pass over the window is enough. It keeps a running count that resets on an incomplete day and tracks the maximum. I limit the pass to IDs up to today: days after today in the current month are always 0 and can't extend a run, so scanning them only wastes work. I take Mathf.Min of GetTodayID() and days.Length - 1. That keeps the loop inside the array even if today's ID were ever computed past the end, though GetTodayID should normally fall inside the current, last month of the window.

Example: days 0..5 hold 3, 3, 0, 3, 3, 3 and today is 5. The runs are 2 and 3, so GetBestStreak returns 3 and GetCurrentStreak also returns 3. If day 5 were 1 instead, the best run would be the 2-day run, since days 3 and 4 make only 2. The current streak would still be 2, counting from yesterday.

One limitation should be written down: streaks are bounded by the window. LoadAllFromStorage drops saved days that fall before the window's first day, so a run that began before the oldest month is cut at day 0. That follows from how the data is stored, not from the new code. I'd rather document it in the header comment than add new saved keys. Changing what is stored would touch the save format that the next load relies on, and the request doesn't need that. The header comment gets a sentence about the streak level and this window bound. The new methods read days through existing paths, so like the other readers they need Init to have run first.

Nothing existing changes behaviour. GetDayLevel, GetDayStars, GetMonthStars, the reward getters, UpdateChallengeProgress and the storage keys are all untouched. The new field only adds a serialized value with a default, and existing scenes pick up MAX_DAY_LEVEL without any edit. Callers such as the calendar view and the game controller compile and behave exactly as before; they can start calling the streak getters when a screen wants them.

I considered keeping a running streak counter in storage and updating it from UpdateChallengeProgress. That would need a new key, logic for missed days detected at Init, and reconciliation whenever the window shifts. Deriving the numbers from days every time is a few hundred integer comparisons at most, with the default monthCount of 3 giving about 90 days. It can never disagree with the calendar, because both read the same array.

Tests should pin down the following. The current streak counts yesterday backwards when today is unfinished, and includes today once it is finished. A gap of one incomplete day resets both counts. A run reaching day 0 stops there without reading out of range. The best streak ignores future days in the current month. streakDayLevel values of 0 and 5 behave as 1 and MAX_DAY_LEVEL. A fresh install with an all-zero window yields 0 for both.

@@ -5,6 +5,8 @@
  * saves the whole window back. Day IDs are whole days since the first day of the window's oldest
  * month. The views read days, stars and rewards through the static getters, which reach the
  * serialized settings via Instance.
+ * A day counts toward a streak once its level reaches the serialized streak level. Streaks are read
+ * from the same days array, so they cannot reach back past the first day of the window.
  */
 using EllaNex.Saves;
 using SCore;
@@ -51,6 +53,12 @@
         [SerializeField]
         int rewardCount = 400;
 
+        /// <summary>
+        /// Level a day must reach to count toward a streak; clamped by GetStreakDayLevel.
+        /// </summary>
+        [SerializeField]
+        int streakDayLevel = MAX_DAY_LEVEL;
+
         void Start()
         {
             Debug.Log("DailyChallengeManager:Start");
@@ -107,6 +115,13 @@
         public static int GetMaxRewardCount()
         {
             return Instance.rewardCount + Instance.rewardCount / 2;
+        }
+
+        public static int GetStreakDayLevel()
+        {
+            // Kept inside 1 to MAX_DAY_LEVEL: 0 would count untouched days, and anything higher
+            // could never be reached because UpdateChallengeProgress stores at most MAX_DAY_LEVEL.
+            return Mathf.Clamp(Instance.streakDayLevel, 1, MAX_DAY_LEVEL);
         }
 
         private static void LoadAllFromStorage()
@@ -290,6 +305,12 @@
             return stars;
         }
 
+        public static bool IsDayCompleted(int ID)
+        {
+            // IDs outside the window read as 0 levels done, so they are never completed.
+            return GetDayLevel(ID) >= GetStreakDayLevel();
+        }
+
         public static int GetMonthStars(int ID)
         {
             int stars = 0;
@@ -304,5 +325,58 @@
             
             return stars;
         }
+
+        /// <summary>
+        /// Number of consecutive completed days ending today. An unfinished today does not break
+        /// the streak, since it can still be finished, so counting then starts from yesterday.
+        /// </summary>
+        public static int GetCurrentStreak()
+        {
+            int streak = 0;
+            int id = GetTodayID();
+
+            if (IsDayCompleted(id) == false)
+            {
+                id--;
+            }
+
+            // The count stops at day 0; earlier days are not kept by the window.
+            while (id >= 0 && IsDayCompleted(id))
+            {
+                streak++;
+                id--;
+            }
+
+            return streak;
+        }
+
+        /// <summary>
+        /// Longest run of consecutive completed days in the window, up to and including today.
+        /// </summary>
+        public static int GetBestStreak()
+        {
+            int best = 0;
+            int current = 0;
+
+            // Days after today are always 0 and cannot extend a run.
+            int lastID = Mathf.Min(GetTodayID(), days.Length - 1);
+
+            for (int id = 0; id <= lastID; id++)
+            {
+                if (IsDayCompleted(id))
+                {
+                    current++;
+
+                    if (current > best)
+                        best = current;
+                }
+                else
+                {
+                    current = 0;
+                }
+            }
+
+            return best;
+        }
     }
 }
